The recipient summary in TeamsMetaData is harder to read than the job it does. The nested tenant, recipient type and names type is written out in full on the property, on the grouping method and in its body, and the grouping repeats the same check-then-create step for each level before indexing through both levels again for every name. Please simplify this so the shape is stated in one place and the grouping reads as what it is. The public property type, the serialized JSON, and the order and contents of the lists must stay exactly as they are.

The grouping method turns a set of recipient infos into a map of tenant to recipient type to display names. The logic is small, but two kinds of repetition bury it. The first is the type: a dictionary of dictionaries of string lists is spelled out twice on the Recipients property line, once as the return type of GetRecipients, and twice more on the line that creates the local. Anyone reading those lines has to match angle brackets to confirm that they all say the same thing.

The second repetition is in the loop. For the tenant level it asks ContainsKey and, when the answer is no, assigns a new inner dictionary. For the type level it does the same thing one step deeper, with recipients[info.TenantId] written again in both the check and the assignment. Then every name is added through recipients[info.TenantId][info.RecipientType], so the path just prepared is walked again per recipient. The two blocks are the same operation at different depths, and that is the real duplication to remove.

For the type I choose a using alias inside the namespace, RecipientsByTenant. Placing it there lets it use the short names Dictionary, List and TeamsRecipientType, which the file's outer using directives already bring in. An alias is only another spelling of the same type, so the property keeps its exact public type. The tempting alternative is a small class deriving from the dictionary, but that would change what the property accepts on assignment and would put a new type in front of the serializer. Nothing here justifies that.

For the loop I choose one private generic helper, GetOrAdd, which returns the value under a key and creates it with its parameterless constructor when the key is absent. Both the inner dictionary and the list of strings satisfy the new() constraint, so one method serves both levels. A LINQ grouping would be the other obvious route, but it would need two nested groupings plus a flattening of the names, and infos that share a tenant and type would have to be merged explicitly. The plain loop with two lookups stays closer to the present behaviour and is easier to check.

Take two infos, tenant 1 with type A and names x and y, then tenant 1 with type B and name z. Under the present lines the first info finds no tenant 1, creates its map, finds no A, creates its list, and then resolves recipients[1][A] once for x and once for y. The second info finds tenant 1, creates the list for B and adds z. The result is {1: {A: [x, y], B: [z]}}. Under the new lines the first info gets the map for 1 and the list for A through GetOrAdd, then adds x and y straight to that list. The second gets the existing map and a fresh list for B. The result is the same, with the keys inserted in the same order.

The case most easily broken is an info whose Recipients collection is empty. Today tenant 2 with type A and no names still yields {2: {A: []}}, because both levels are created before the inner loop runs. I therefore fetch the list before that loop rather than inside it, so the empty entry survives. The existing comment does not mention this, so I add a sentence to it, since a later simplification could otherwise drop the entry unnoticed.

Merging also has to hold. Two infos for tenant 1 and type A, one with x and one with x and y, give [x, x, y] today if they are enumerated in that order. GetOrAdd hands back the stored list on the second visit, so the names append to it and the repeated x stays. Failure behaviour does not move either: a null Recipients collection on an info still throws at the inner foreach, after the same two levels have been created.

No caller has to change. TeamsNotifyInfo.GetMetaData builds this object from its recipient set and attachment paths, and GetRecipients keeps its name and parameter. The helper is private and static because it touches no instance state, and it adds no member marked JsonProperty.

A test should pin down the two-type example, the merge with a repeated name, and the empty Recipients case, comparing the full nested contents. Serializing one of those objects and comparing the JSON would also confirm that the alias leaves the written form alone.

@@ -17,6 +17,10 @@
 
 namespace Zalmevan.ProductCore.Essentials.TeamsBot.Notify
 {
+    // Tenant id -> recipient type -> display names. Only a shorter spelling: the property type that
+    // callers and the serializer see is still the plain nested dictionary.
+    using RecipientsByTenant = Dictionary<int, Dictionary<TeamsRecipientType, List<string>>>;
+
     /// <summary>
     /// OptIn means only members marked JsonProperty are written, so just Recipients and Attachments
     /// reach the JSON.
@@ -25,7 +29,7 @@
     public class TeamsMetaData : INotifyMetaData
     {
         [Newtonsoft.Json.JsonProperty]
-        public Dictionary<int, Dictionary<TeamsRecipientType, List<string>>> Recipients { get; set; } = new Dictionary<int, Dictionary<TeamsRecipientType, List<string>>>();
+        public RecipientsByTenant Recipients { get; set; } = new RecipientsByTenant();
 
         [Newtonsoft.Json.JsonProperty]
         public List<string> Attachments { get; set; } = new List<string>();
@@ -47,32 +51,41 @@
         /// Groups display names by tenant, then by recipient type, creating the inner map and list
         /// the first time a key appears. Example: {tenant 1, type A, [x, y]} and {tenant 1, type B,
         /// [z]} give {1: {A: [x, y], B: [z]}}. Two infos with the same tenant and type append to
-        /// one list, and a repeated name is kept twice.
+        /// one list, and a repeated name is kept twice. An info with no recipients still leaves an
+        /// empty list under its tenant and type.
         /// </summary>
-        private Dictionary<int, Dictionary<TeamsRecipientType, List<string>>> GetRecipients(HashSet<TeamsRecipientsInfo> RecipientsInfo)
+        private RecipientsByTenant GetRecipients(HashSet<TeamsRecipientsInfo> RecipientsInfo)
         {
-            Dictionary<int, Dictionary<TeamsRecipientType, List<string>>> recipients = new Dictionary<int, Dictionary<TeamsRecipientType, List<string>>>();
+            RecipientsByTenant recipients = new RecipientsByTenant();
 
             foreach (var info in RecipientsInfo)
             {
-                if (!recipients.ContainsKey(info.TenantId))
-                {
-                    recipients[info.TenantId] = new Dictionary<TeamsRecipientType, List<string>>();
-                }
-
-                if (!recipients[info.TenantId].ContainsKey(info.RecipientType))
-                {
-                    recipients[info.TenantId][info.RecipientType] = new List<string>();
-                }
+                var namesByType = GetOrAdd(recipients, info.TenantId);
+                var names = GetOrAdd(namesByType, info.RecipientType);
 
                 foreach (var recipient in info.Recipients)
                 {
-                    recipients[info.TenantId][info.RecipientType].Add(recipient.DisplayName);
+                    names.Add(recipient.DisplayName);
                 }
             }
 
             return recipients;
         }
 
+        /// <summary>
+        /// Returns the value stored under the key. When the key is absent, a new empty value is
+        /// stored first, so the caller can always fill what it gets back.
+        /// </summary>
+        private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : new()
+        {
+            if (!map.TryGetValue(key, out TValue value))
+            {
+                value = new TValue();
+                map.Add(key, value);
+            }
+
+            return value;
+        }
+
     }
 }
